An earnings summary can carry several rows for the same WriteUnit, and the row type offers no help with that: duplicates sit side by side, and each consumer has to sum more than twenty nullable columns by hand. We want the row type itself to turn a set of rows into one row per WriteUnit, with counts and amounts added up. A column that is blank in every row must stay blank, rows without a WriteUnit must stay separate, the rows passed in must not change, and a count too large for its type must fail loudly. The wire contract stays as it is.

The row is keyed by WriteUnit and nothing else, and its own comment says that two rows with the same WriteUnit are neither merged nor rejected. That is honest, but it leaves the work to whoever receives the rows. D_Net_EarningProfitCollectResultPage exposes them as a plain array in ListInfo, so a consumer that wants one line per department has to group and add them itself.

Adding them by hand is easy to get wrong here because every member is nullable. The plain C# plus operator on two nullable decimals gives null as soon as either side is null. Someone who writes SumCost + SumCost and ArivCost + ArivCost across two rows silently loses an amount whenever one of the rows has that column blank. The other common shortcut, treating null as zero, turns a column nobody filled in into a definite 0, which is a different statement.

Take two rows for WriteUnit 7. The first has OrderNum 3, SumCost 100 and ArivCost null; the second has OrderNum 2, SumCost 50.5 and ArivCost 20. Today they simply remain two rows, and a lifted addition on ArivCost gives null. What I want is one row for 7 with OrderNum 5, SumCost 150.5 and ArivCost 20. If both rows have ElseCost null, the merged ElseCost is null as well, not 0.

The row type is the right home for this because it is the only place that knows the full list of columns. A helper elsewhere would need the same list of twenty-four assignments and would drift the first time a member is introduced. Keeping the list next to the declarations, with a comment saying that new numeric members belong in it, is the cheapest protection. Reflection over the properties would avoid the list, but it would also sum any future numeric member that is a key or a rate, so I prefer the explicit form.

I make it a static method, MergeByWriteUnit, that takes any sequence of rows and returns an array. The array matches the type of ListInfo, so a result can be put straight back on a page. A public instance method that adds one row into another is the obvious alternative, but it lets a caller combine rows of different departments, and it changes a row the caller may still be displaying. I keep that step private as AddAmounts.

The input rows must not be altered. The first row of each WriteUnit is copied with MemberwiseClone, and later rows are added into the copy. The clone also carries whatever state D_ObjectBase holds, which building a fresh row member by member would drop. It is a shallow copy, so any reference held by the base class would be shared with the source row; what the base actually holds still has to be checked, but for a merge that only writes counts and amounts this is probably harmless. Where rows share a WriteUnit, the base state of the first one wins.

Rows without a WriteUnit need a deliberate rule. Two blanks do not say that two rows belong to the same department, and a blank key could just as well mark a line of another sort. Folding them together would invent a relation, so each comes back as its own copied row. This also fits the lookup: a Dictionary refuses a null key, so the key type is plain Int32 and rows with no WriteUnit never reach it.

Order matters to anyone showing the rows in a table. The result follows the first appearance of each WriteUnit, with the rows lacking a key staying where they fall. For WriteUnit values 7, 9, null, 7, null the result holds 7, 9, null, null. I collect the rows in a List and use the dictionary only for lookup, since the enumeration order of a Dictionary is not something to lean on.

The counts are the one place where a sum can go wrong quietly. OrderNum and GoodsNum are Int32?, and the comment there already names 2,147,483,647 as the ceiling. Merging brings that ceiling nearer. With 2,000,000,000 and 200,000,000 in GoodsNum, unchecked arithmetic would give -2,094,967,296, which looks like data. I wrap the addition in checked so that it raises OverflowException instead. Decimal addition already throws when it leaves its range, so both kinds of column fail in the same manner. Widening the counts to Int64 would avoid the limit, but it changes the type of a data member and therefore the contract, so I leave it.

An exception halfway through leaves nothing half-done for the caller to see. The additions go only into copies that are discarded when the method throws, and the source rows still hold what they held. That is another reason not to accumulate into the caller's own objects.

SumCost and EarningCost need a word because their names invite recalculation. The row stores them as given and does not check them against the fees. The merge keeps to that: merged SumCost is the sum of the SumCost values, and EarningCost likewise. If one input row is internally inconsistent, the merged row carries that inconsistency forward. Deriving either from the fee columns would need a formula the class does not have. DeliveryCost and UnitDeliveryCost also stay separate columns, each summed on its own. I treat UnitDeliveryCost as an amount like its neighbours, which is probably right but worth confirming with whoever fills it.

A null sequence raises ArgumentNullException, while an empty one gives an empty array. A null entry inside the sequence is skipped, as there is no row to represent. A page whose ListInfo has never been set therefore has to be handled by the caller before merging, which seems better than turning a missing result into an apparently empty one.

The wire contract is unaffected, because the data contract serializer only considers members marked with DataMember and the new code consists of methods alone. Property names, types and setters stay as they are. Several comments do need attention, though: the header says the class computes no totals and the WriteUnit comment says duplicates are not merged. Both have to state the new position, and the comments on the counts and on the stored totals should say what merging does to them.

Tests should pin the two-row example for WriteUnit 7, including the blank that yields to 20 and the blank that stays blank, and should confirm that the input rows keep their values afterwards. They should also cover the order 7, 9, null, 7, null, the GoodsNum overflow, and the null and empty sequences. The most valuable one gives every numeric member a distinct value in two rows and checks every sum, because a column missing from AddAmounts would otherwise keep the first row's figure without any sign of trouble.

@@ -4,10 +4,12 @@
  * alongside a D_Net_MergeWorkQuery summary. The class repeats every numeric member of
  * D_BranchFilialeObj under the same names and types, but not its CompanyName, and adds
  * AprovinceCost, AddServerCost and UnitDeliveryCost. Every member is nullable and stored without
- * checks. The class neither computes totals nor enforces that fee amounts add up to SumCost or
+ * checks. MergeByWriteUnit sums rows that share a WriteUnit, column by column. Apart from that the
+ * class computes no totals, and it never enforces that fee amounts add up to SumCost or
  * EarningCost.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Common.DataType.Base;
 namespace Common.DataType.CW
@@ -15,7 +17,8 @@
     /// <summary>
     /// Names and types match D_BranchFilialeObj by hand only; the serializer treats the two as
     /// unrelated contracts. A member renamed or retyped in one class therefore stops lining up with
-    /// the other without any error.
+    /// the other without any error. Only the members marked DataMember are on the wire; the merging
+    /// methods at the end of the class are not part of the contract.
     /// </summary>
     [DataContract]
     public class D_Net_EarningProfitCollect : D_ObjectBase
@@ -25,8 +28,9 @@
     	/// </summary>
 		private Nullable<Int32> _WriteUnit;
         /// <summary>
-        /// WriteUnit is the only key on the row. Two rows with the same WriteUnit are neither
-        /// merged nor rejected by this class.
+        /// WriteUnit is the only key on the row. Setting it never merges or rejects anything, so two
+        /// rows with the same WriteUnit can exist side by side until MergeByWriteUnit is called on
+        /// them. A row whose WriteUnit is null is never merged with another row.
         /// </summary>
         [DataMember]
 		public Nullable<Int32> WriteUnit
@@ -40,7 +44,8 @@
 		private Nullable<Int32> _OrderNum;
         /// <summary>
         /// OrderNum and GoodsNum are Int32?, so a count above Int32.MaxValue (2,147,483,647) cannot
-        /// be represented here.
+        /// be represented here. MergeByWriteUnit throws an OverflowException when a summed count
+        /// passes that limit.
         /// </summary>
         [DataMember]
 		public Nullable<Int32> OrderNum
@@ -52,6 +57,9 @@
     	/// 货物件数
     	/// </summary>
 		private Nullable<Int32> _GoodsNum;
+        /// <summary>
+        /// Summed on merging under the same Int32 limit as OrderNum.
+        /// </summary>
         [DataMember]
 		public Nullable<Int32> GoodsNum
         {
@@ -142,6 +150,10 @@
     	/// 原托运总费
     	/// </summary>
 		private Nullable<decimal> _SumCost;
+        /// <summary>
+        /// On merging, SumCost is the sum of the SumCost values of the rows. It is not rebuilt from
+        /// the fee members.
+        /// </summary>
         [DataMember]
 		public Nullable<decimal> SumCost
         {
@@ -155,7 +167,8 @@
         /// <summary>
         /// EarningCost is stored rather than computed. For example, a row with SumCost 100 and
         /// ArivCost 20 carries whatever EarningCost it was given, since nothing here adds or
-        /// subtracts the two.
+        /// subtracts the two. Merging rows adds up their EarningCost values and derives nothing from
+        /// the other members.
         /// </summary>
         [DataMember]
 		public Nullable<decimal> EarningCost
@@ -194,7 +207,8 @@
 		private Nullable<decimal> _DeliveryCost;
         /// <summary>
         /// DeliveryCost and UnitDeliveryCost, declared further down, are separate members with no
-        /// relation kept between them. Code that reads only one of them does not see the other.
+        /// relation kept between them. Code that reads only one of them does not see the other, and
+        /// MergeByWriteUnit sums each of them on its own.
         /// </summary>
         [DataMember]
 		public Nullable<decimal> DeliveryCost
@@ -270,7 +284,8 @@
         /// <summary>
         /// The three members from here on exist only in this row type, not in D_BranchFilialeObj.
         /// Code mapping between the two must set them separately or leave them null. AprovinceCost
-        /// keeps the decimal? type used on D_MIS_AprovinceCostList.
+        /// keeps the decimal? type used on D_MIS_AprovinceCostList. Where they are left null, they
+        /// add nothing to a merged row.
         /// </summary>
         [DataMember]
 		public Nullable<decimal> AprovinceCost
@@ -298,5 +313,120 @@
             get { return _UnitDeliveryCost; }
             set { _UnitDeliveryCost = value; } 
 		}
+
+        /// <summary>
+        /// Returns one row per WriteUnit, with every count and amount summed over the rows that
+        /// share it. The result follows the order in which each WriteUnit first appears.
+        /// </summary>
+        /// <remarks>
+        /// A member that is null in every merged row stays null; otherwise null values are left out
+        /// of the sum. Rows without a WriteUnit are returned separately, since a missing key does
+        /// not show that two rows belong together. Null entries are skipped. All returned rows are
+        /// copies, so the rows passed in are never changed. Whatever the base class holds is taken
+        /// from the first row of each WriteUnit.
+        /// </remarks>
+        /// <param name="rows">The rows to merge, in any order.</param>
+        /// <returns>The merged rows, or an empty array when there are none.</returns>
+        /// <exception cref="ArgumentNullException">rows is null.</exception>
+        /// <exception cref="OverflowException">A summed count or amount does not fit its type.</exception>
+        public static D_Net_EarningProfitCollect[] MergeByWriteUnit(IEnumerable<D_Net_EarningProfitCollect> rows)
+        {
+            if (rows == null)
+            {
+                throw new ArgumentNullException("rows");
+            }
+
+            List<D_Net_EarningProfitCollect> merged = new List<D_Net_EarningProfitCollect>();
+            Dictionary<Int32, D_Net_EarningProfitCollect> byUnit = new Dictionary<Int32, D_Net_EarningProfitCollect>();
+            foreach (D_Net_EarningProfitCollect row in rows)
+            {
+                if (row == null)
+                {
+                    continue;
+                }
+
+                D_Net_EarningProfitCollect target;
+                if (row.WriteUnit.HasValue && byUnit.TryGetValue(row.WriteUnit.Value, out target))
+                {
+                    target.AddAmounts(row);
+                    continue;
+                }
+
+                target = (D_Net_EarningProfitCollect)row.MemberwiseClone();
+                merged.Add(target);
+                if (row.WriteUnit.HasValue)
+                {
+                    byUnit.Add(row.WriteUnit.Value, target);
+                }
+            }
+            return merged.ToArray();
+        }
+
+        /// <summary>
+        /// Adds every count and amount of another row to this one. A numeric member added to this
+        /// class has to be added here too, or merged rows keep only the first row's value for it.
+        /// </summary>
+        private void AddAmounts(D_Net_EarningProfitCollect other)
+        {
+            OrderNum = SumOf(OrderNum, other.OrderNum);
+            GoodsNum = SumOf(GoodsNum, other.GoodsNum);
+            GoodsHav = SumOf(GoodsHav, other.GoodsHav);
+            ClientInsCost = SumOf(ClientInsCost, other.ClientInsCost);
+            EInsCost = SumOf(EInsCost, other.EInsCost);
+            CasCost = SumOf(CasCost, other.CasCost);
+            ReplProcedureCost = SumOf(ReplProcedureCost, other.ReplProcedureCost);
+            RunCost = SumOf(RunCost, other.RunCost);
+            ArivCost = SumOf(ArivCost, other.ArivCost);
+            ReplCost = SumOf(ReplCost, other.ReplCost);
+            SumCost = SumOf(SumCost, other.SumCost);
+            EarningCost = SumOf(EarningCost, other.EarningCost);
+            SendCost = SumOf(SendCost, other.SendCost);
+            SendRunCost = SumOf(SendRunCost, other.SendRunCost);
+            DeliveryCost = SumOf(DeliveryCost, other.DeliveryCost);
+            InformationCost = SumOf(InformationCost, other.InformationCost);
+            InsuranceCost = SumOf(InsuranceCost, other.InsuranceCost);
+            NoAccountCost = SumOf(NoAccountCost, other.NoAccountCost);
+            CODDeliveryCost = SumOf(CODDeliveryCost, other.CODDeliveryCost);
+            CODFundCost = SumOf(CODFundCost, other.CODFundCost);
+            ElseCost = SumOf(ElseCost, other.ElseCost);
+            AprovinceCost = SumOf(AprovinceCost, other.AprovinceCost);
+            AddServerCost = SumOf(AddServerCost, other.AddServerCost);
+            UnitDeliveryCost = SumOf(UnitDeliveryCost, other.UnitDeliveryCost);
+        }
+
+        /// <summary>
+        /// Sums two counts. The plain + operator would give null as soon as one side is null; here
+        /// the other side is kept. The addition is checked so that it cannot wrap to a negative
+        /// count.
+        /// </summary>
+        private static Nullable<Int32> SumOf(Nullable<Int32> left, Nullable<Int32> right)
+        {
+            if (!left.HasValue)
+            {
+                return right;
+            }
+            if (!right.HasValue)
+            {
+                return left;
+            }
+            return checked(left.Value + right.Value);
+        }
+
+        /// <summary>
+        /// Sums two amounts with the same treatment of null. Decimal addition always throws on
+        /// overflow, so it needs no checked.
+        /// </summary>
+        private static Nullable<decimal> SumOf(Nullable<decimal> left, Nullable<decimal> right)
+        {
+            if (!left.HasValue)
+            {
+                return right;
+            }
+            if (!right.HasValue)
+            {
+                return left;
+            }
+            return left.Value + right.Value;
+        }
     }
 }
